The image import window handles one file at a time. Filling several of the printer's slots means opening a file, choosing a slot and sending, over and over.

Let the user select several files at once and send them in one go: in name order, the first to the chosen slot and the rest to the slots after it. If they would run past the last slot, say so and send nothing. Stop at the first failure and say which image and slot it was; an unreadable file in a group should also be named. Choosing a single file must work as it does today.

The form holds one LocalBitmap in the image field. The open handler fills it from dialog.FileName, and the send handler copies it into toSend and hands it to SaveImageOnPrinter with the number from numericUpDownImageNumber. The dialog is created without Multiselect, which defaults to false, so nothing in this flow can carry a second file. Someone replacing a set of logos has to repeat the whole round for each one and keep track of the slot numbers by hand.

The natural extension is to let the dialog return several files and to treat the chosen number as the first slot of a run. A separate slot picker for each file would be more flexible, but it needs new controls and a layout to match, which is too much for a small option. Consecutive slots need no new control at all, and a user who wants scattered slots can still send files singly.

Order matters as soon as files map to slots by position. The order in which a Windows file dialog returns several names does not reliably follow what the user sees, so I sort the array with StringComparer.CurrentCultureIgnoreCase. That is a plain text sort, so logo10.bmp comes before logo2.bmp. It is predictable, though, and the text box shows the sorted paths joined with a semicolon, so the user can check the order before sending.

I keep image as the one previewed and sent to the chosen slot, and put the others in followingImages, which starts as an empty array. A single list would look tidier, but it would change what happens when Send is pressed before any file is opened. Today a null toSend goes to SaveImageOnPrinter, and the comment above the worker says that method returns every failure as a result. With an empty list the loop would never call it, and the user would get the generic text instead. With a separate first image the array always has at least one element, and the null still travels the same road.

Loading has to be all or nothing. I open every file into a local array first and assign the fields only once all of them have opened, so a bad file in the middle leaves the earlier selection intact, just as a failing constructor leaves image alone now. With several files a bare exception message may not say which one is at fault, so I track the current file and put its path in front of the message when more than one was chosen. I set the tracker back to the first file after the loop, because the preview copy that follows is made from that one.

The room check belongs before the worker starts. If it happened inside the loop, a run that is too long would overwrite some slots on the printer and only then complain. I compare the last slot needed with numericUpDownImageNumber.Maximum, which should be the slot count the printer reports; that is worth confirming where the form loads. Without following images the last slot equals the chosen value, which the control itself keeps within Maximum, so the check can never refuse a single image.

Take a printer with 8 slots and the files a.bmp, b.bmp and c.bmp. Under the present lines the dialog accepts only one of them, say a.bmp, and with slot 4 chosen the worker makes one call, for a.bmp and 4. Under the new lines all three can be picked, and the worker makes three calls: a.bmp to 4, b.bmp to 5 and c.bmp to 6. With slot 7 chosen the last slot would be 9, so the user sees "3 images do not fit from slot 7: the printer has 8 slots." and no call is made.

For failures the worker stops at the first result that is null or not OK, since carrying on against a printer that has just refused an image is unlikely to help and would bury the reason. A counter, sent, goes up only after a success, so when the completion handler reports an error it points at the image that failed. If b.bmp fails in the run from slot 4, sent is 1 and the message begins "Image 2 of 3 (slot 5): ". Images already sent stay on the printer, and the message gives the user enough to resume from the right place.

The counter is written on the worker thread and read in RunWorkerCompleted. That is safe, because the completion handler runs only after the worker body has finished. If something does throw in spite of the comment, ea.Error takes over as it does now, and sent still identifies the image that was in flight.

Progress stays simple: the bar shows the percentage reported for the image being sent, so it probably fills once per image. Scaling it to the whole run would mean combining sent with reports that are delivered later on the UI thread, and a late report could be paired with the next image and make the bar jump. A bar that starts over is honest and needs no such care.

Successive calls with the same connection arguments should be fine, as pressing Send twice already does that today. It is still worth checking that SaveImageOnPrinter releases the port or socket before it returns, since the gap between two calls is now much shorter. The main form only sets ImagesData, CurrentDb, ComunicationType and ComunicationParams, and none of those changes.

A test should pin down the slot mapping for several images, the refusal when the run does not fit, with no upload attempted, and the stop after the first failure with the right image and slot in the message. It should also cover the single case: one file gives one call with the chosen slot, the text box shows just that path, and an upload failure shows the result's own message with no prefix. Sending with nothing opened should still make exactly one call, with a null image.

@@ -12,7 +12,8 @@
 namespace TalbeVex.SelvoMex.Forms
 {
     /// <summary>
-    /// Picks an image file and one of the printer's image slots, and sends the image there.
+    /// Picks one or more image files and one of the printer's image slots, and sends the first
+    /// image to that slot and the others to the slots after it.
     /// </summary>
     public partial class ImportImagesForm : BaseForm
     {
@@ -24,7 +25,15 @@
         public ComunicationTypeEnum ComunicationType { private get; set; }
         public object[] ComunicationParams { private get; set; }
 
+        /// <summary>
+        /// The image shown in the preview; it goes to the chosen slot.
+        /// </summary>
         private LocalBitmap image;
+
+        /// <summary>
+        /// The other selected images, in the order of the slots after the chosen one.
+        /// </summary>
+        private LocalBitmap[] followingImages = new LocalBitmap[0];
 
         public ImportImagesForm()
         {
@@ -42,13 +51,28 @@
         private void buttonOpenImage_Click(object sender, EventArgs e)
         {
             var dialog = new OpenFileDialog();
+            dialog.Multiselect = true;
             dialog.Filter = "Image files (*.bmp;*.jpg;*.jpeg;*.png;*.gif)|*.bmp;*.jpg;*.jpeg;*.png;*.gif|All files (*.*)|*.*";
             if (dialog.ShowDialog() == DialogResult.OK)
             {
+                // Sorted, so that the names decide which image goes to which slot.
+                string[] files = dialog.FileNames;
+                Array.Sort(files, StringComparer.CurrentCultureIgnoreCase);
+                string currentFile = files[0];
                 try
                 {
-                    image = new LocalBitmap(dialog.FileName);
-                    textBoxImageFile.Text = dialog.FileName;
+                    // All the files must open before the previous selection is replaced.
+                    var loaded = new LocalBitmap[files.Length];
+                    for (int i = 0; i < files.Length; i++)
+                    {
+                        currentFile = files[i];
+                        loaded[i] = new LocalBitmap(currentFile);
+                    }
+                    currentFile = files[0];
+                    image = loaded[0];
+                    followingImages = new LocalBitmap[loaded.Length - 1];
+                    Array.Copy(loaded, 1, followingImages, 0, followingImages.Length);
+                    textBoxImageFile.Text = string.Join("; ", files);
                     // The preview shows a copy, so the worker never reads the bitmap being painted.
                     if (pictureBoxImage.Image != null)
                     {
@@ -59,7 +83,8 @@
                 catch (Exception ex)
                 {
                     AppLog.LogMessageOnFile(ex);
-                    MessageBox.Show(this, ex.Message, Re6Cache.Current.GetTextElement("TitleError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    string message = files.Length > 1 ? currentFile + ": " + ex.Message : ex.Message;
+                    MessageBox.Show(this, message, Re6Cache.Current.GetTextElement("TitleError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
@@ -67,18 +92,42 @@
         private void buttonSendImage_Click(object sender, EventArgs e)
         {
             int imageIndex = (int)numericUpDownImageNumber.Value;
-            LocalBitmap toSend = image;
+            var toSend = new LocalBitmap[followingImages.Length + 1];
+            toSend[0] = image;
+            followingImages.CopyTo(toSend, 1);
+
+            // Checked before the upload starts, so no slot is overwritten by a run that cannot fit.
+            if (imageIndex + followingImages.Length > numericUpDownImageNumber.Maximum)
+            {
+                string text = string.Format("{0} images do not fit from slot {1}: the printer has {2} slots.", toSend.Length, imageIndex, numericUpDownImageNumber.Maximum);
+                MessageBox.Show(this, text, Re6Cache.Current.GetTextElement("TitleError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Images stored so far; on a failure it is also the position of the one that failed.
+            int sent = 0;
             var bw = new BackgroundWorker { WorkerReportsProgress = true };
 
             bw.ProgressChanged += (snd, ea) =>
             {
+                // The percentage is that of the image being sent, not of the whole run.
                 progressBar.Value = ea.ProgressPercentage;
             };
 
             // SaveImageOnPrinter returns every failure as a result; it does not throw.
             bw.DoWork += (snd, ea) =>
             {
-                ea.Result = ImageToFwProtocolParser.SaveImageOnPrinter(toSend, imageIndex, CurrentDb, ComunicationType, ref bw, ComunicationParams);
+                OperationResult result = null;
+                for (int i = 0; i < toSend.Length; i++)
+                {
+                    result = ImageToFwProtocolParser.SaveImageOnPrinter(toSend[i], imageIndex + i, CurrentDb, ComunicationType, ref bw, ComunicationParams) as OperationResult;
+                    if (result == null || !result.OperationIsOK)
+                    {
+                        break;
+                    }
+                    sent++;
+                }
+                ea.Result = result;
             };
 
             bw.RunWorkerCompleted += (snd, ea) =>
@@ -93,7 +142,12 @@
                 }
                 else
                 {
-                    MessageBox.Show(this, opRes == null ? "Generic Error" : opRes.Message, Re6Cache.Current.GetTextElement("TitleError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    string message = opRes == null ? "Generic Error" : opRes.Message;
+                    if (toSend.Length > 1)
+                    {
+                        message = string.Format("Image {0} of {1} (slot {2}): {3}", sent + 1, toSend.Length, imageIndex + sent, message);
+                    }
+                    MessageBox.Show(this, message, Re6Cache.Current.GetTextElement("TitleError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             };
 
